Refreshing a quest list that is already on screen throws away the player's selection. Every row is rebuilt without a highlight and listeners hear nothing, so a details view can go on showing a quest that no row marks.

Add an option on the panel, off by default, that keeps the selection across a refresh:

- The same quest stays selected, even if it moved.
- If it is gone, the row now in its position is selected, or the last row.
- Listeners are told when the selected quest or its index changes, and get null and -1 if the list is now empty.

With the option off, nothing changes.

SetItems treats each call as a fresh start. It stores the incoming list, destroys the children of GridItems, replaces itemsPanels with a new list and instantiates one row per quest. The highlight lives only on the rows, as IsSelected, so it disappears with them. Nothing in the method looks at what was selected before, and nothing after the loop puts it back or tells anyone that it is gone.

That is harmless the first time a panel opens, but awkward for a refresh. Suppose the list holds quests A, B and C and the player has picked B at index 1. Calling SetItems again with the same three quests leaves three plain rows and raises no OnItemSelected. Whoever listens still believes B at index 1 is selected, while the list marks nothing.

A caller can work around this by reading the index first and selecting it again afterwards, and the class comment even suggests that pairing. An index is the wrong thing to remember when the contents change, though. If a new quest D arrives at the top, index 1 now holds A, and the player is silently moved to another quest. The panel knows both the quest and its index, so it is the better place to solve this.

The panel has to remember the quest itself, not look it up through items and the old index. SetItems keeps a reference to the caller's own list, and a caller may well remove a quest from that list and pass the same object back. By then items at the old index already holds something else. So I add a selectedItem field, set at the moment a row is highlighted and cleared in UnselectAll, which keeps it in step with the highlight.

The behaviour has to be optional. HeroDetailsQuestsPanel subscribes to OnItemSelected, calls SetItems and then SelectFirstItem, and it should see exactly the events it sees today. A public bool, KeepSelectionOnRefresh, sits beside GridItems and ItemPrefab so it can be set in the inspector or from code, and its default of false leaves existing scenes alone. With it off, the previous index is simply -1 and the restore step returns at once.

With the option on, SetItems reads the old index before anything is destroyed, rebuilds the rows as now, and only then restores. The order matters, because the highlight has to land on a row that exists in the new itemsPanels. I leave the restore inside the existing try block, so a failure there is logged the same way as a failure while building rows.

The lookup checks the old position first and falls back to IndexOf. Without that first check, a list containing the same quest twice would jump from the second copy to the first on every refresh. Both checks rely on the equality of QuestInfo. If a caller builds new objects each time and QuestInfo only compares by reference, which is probably the case, the quest counts as gone and the position rule applies, which is still a sensible result.

For a quest that has really gone, I considered clearing the selection or jumping to the first row. Clearing leaves the player with nothing selected after finishing one quest out of many, and jumping to the top loses their place. Taking the row that moved into the old position, clamped with Mathf.Min to the last row, keeps them where they were looking.

Worked through on A, B, C with B selected at 1: a refresh to A, C gives no highlight and no event today, whereas with the option on C is highlighted and listeners get C with 1. A refresh to D, A, B, C currently ends the same silent way; with the option on B is found at 2 and listeners get B with 2. If C at 2 was selected and the list shrinks to A alone, the index is clamped to 0 and A is selected.

Notification needs some care. If the quest and the index are both unchanged, listeners already hold the right pair, so I highlight the row without raising the event. This also matters for a listener that refreshes the list from inside its own handler: a notification on every restore would call back into SetItems without end, while the quiet path stops after the selection settles. A listener that hands over brand new, unequal quest objects on each event would still loop, so it should not refresh that way with the option on.

The quiet path means the highlighting and the notification in ItemIcon_OnItemButtonClicked have to come apart. I move the clear, the IsSelected assignment and the new field into HighlightItem, and the click handler calls it before notifying. The existing rule survives: an out-of-range itemIdx still throws before the event is reached, so listeners are not notified. In that case the field is already null, which matches rows that have all been cleared.

An emptied list is the one case with no row to highlight. If something was selected before, listeners get null and -1, so that a details view can blank itself. If nothing was selected, because the panel is new or UnselectAll ran, the restore does nothing: it should not invent a selection that the player never made.

A caller that turns the option on and still calls SelectFirstItem unconditionally after SetItems will end up on the first quest anyway, perhaps after an extra event. To benefit, it should do so only when nothing is selected after the refresh. That is a choice for each caller, so I leave it there and do not make the selection methods behave differently under the option.

Tests should pin down the option in both states. Off: a refresh after a selection leaves no row highlighted and raises nothing. On: an identical list keeps the highlight with no event, a moved quest reports its new index, a removed quest yields its successor or the last row, an emptied list reports null and -1, and a refresh after UnselectAll stays unselected. One case should alter the original list in place and pass it back, since that is what the remembered quest is for, and another should hold the same quest twice with the second copy selected.

@@ -5,6 +5,10 @@
  * highlights the clicked row and notifies listeners. SelectItemAtIndex and GetSelectedIndex use
  * the same indices, which lets a caller read back a selection and restore it. UnselectAll and
  * clicks need SetItems to have run first.
+ *
+ * A rebuilt list starts with nothing selected, unless KeepSelectionOnRefresh is on. SetItems then
+ * selects the same quest again, or the row that took its place, and notifies listeners only when
+ * the selected quest or its index has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 
 		private List <QuestInfo> items;
 		private List <QuestListItemPanel> itemsPanels;
+		// The quest of the highlighted row, or null when no row is highlighted.
+		private QuestInfo selectedItem;
 		
 		public delegate void OnItemSelectedDelegate (QuestInfo item, int itemIdx);
 
@@ -33,6 +39,12 @@
 
 		public GameObject GridItems;
 		public GameObject ItemPrefab;
+
+		/// <summary>
+		/// When on, SetItems carries the current selection over to the new rows. When off, the new
+		/// rows start unselected and the caller decides what to select.
+		/// </summary>
+		public bool KeepSelectionOnRefresh = false;
 		
 		#endregion
 		
@@ -68,7 +80,13 @@
 		{
 			try 
 			{
+				// Both are read before the old rows go. The quest is not looked up in items, because
+				// a caller may change its list in place and pass the same list again.
+				QuestInfo previousItem = selectedItem;
+				int previousIdx = KeepSelectionOnRefresh ? GetSelectedIndex () : -1;
+
 				items = origItems;
+				selectedItem = null;
 				// Removes the rows built by any earlier call.
 				UIHelper.DestroyChildren (GridItems.transform);
 				
@@ -89,6 +107,9 @@
 					iconPanel.OnItemButtonClicked += ItemIcon_OnItemButtonClicked;
 					itemsPanels.Add (iconPanel);
 				}
+
+				// Needs the complete set of new rows, so it comes after the loop.
+				RestoreSelection (previousItem, previousIdx);
 			} 
 			catch (Exception e) 
 			{
@@ -98,6 +119,7 @@
 
 		public void UnselectAll ()
 		{
+			selectedItem = null;
 			for (int i = 0; i < itemsPanels.Count; i ++)
 			{
 				itemsPanels [i].IsSelected = false;
@@ -127,14 +149,74 @@
 		
 		#region Private members
 
+		/// <summary>
+		/// Selects the previously selected quest in the new rows. If that quest is gone, the row now
+		/// at its index is selected, or the last row when the list became too short. A negative
+		/// previousIdx means that there is no selection to restore.
+		/// </summary>
+		private void RestoreSelection (QuestInfo previousItem, int previousIdx)
+		{
+			if (previousIdx < 0)
+			{
+				return;
+			}
+
+			if (items.Count == 0)
+			{
+				// No quest is left to select, so listeners are told that the selection is gone.
+				if (OnItemSelected != null)
+				{
+					OnItemSelected (null, -1);
+				}
+				return;
+			}
+
+			int itemIdx = FindItemIndex (previousItem, previousIdx);
+			if (itemIdx == previousIdx)
+			{
+				// Listeners already know this quest and index. Staying quiet also lets a listener
+				// call SetItems without being notified again and again.
+				HighlightItem (items [itemIdx], itemIdx);
+				return;
+			}
+
+			if (itemIdx < 0)
+			{
+				itemIdx = Mathf.Min (previousIdx, items.Count - 1);
+			}
+			ItemIcon_OnItemButtonClicked (items [itemIdx], itemIdx);
+		}
+
+		/// <summary>
+		/// Finds the quest in the current items, or returns -1. The expected index is tried first, so
+		/// a quest that is listed twice does not jump to its first row.
+		/// </summary>
+		private int FindItemIndex (QuestInfo item, int expectedIdx)
+		{
+			if (expectedIdx < items.Count && object.Equals (items [expectedIdx], item))
+			{
+				return expectedIdx;
+			}
+			return items.IndexOf (item);
+		}
+
+		/// <summary>
+		/// Makes the given row the only highlighted one, without notifying listeners.
+		/// </summary>
+		private void HighlightItem (QuestInfo item, int itemIdx)
+		{
+			UnselectAll ();
+			itemsPanels [itemIdx].IsSelected = true;
+			selectedItem = item;
+		}
+
 		private void ItemIcon_OnItemButtonClicked (QuestInfo item, int itemIdx)
 		{
 			try 
 			{
-				UnselectAll ();
 				// An out-of-range itemIdx throws here and is logged below, and listeners are not
 				// notified.
-				itemsPanels [itemIdx].IsSelected = true;
+				HighlightItem (item, itemIdx);
 	
 				if (OnItemSelected != null)
 				{
